The AERIALSHADOW command can be missing for a whole AutoCAD session. Registration is retried on every idle event and abandoned for good after 20 failures. Idle events can come in quick bursts, so all 20 can be spent before AutoCAD is ready. Failed attempts should be spread over a useful length of time, and a full run of failures should pause registration until a drawing is next activated, not end it. shadow.log should describe this truthfully: that a retry comes later, that retries are paused and which exception type caused it, and that the command was finally registered after earlier trouble.

RegisterOnIdle is the only thing in this class that puts AERIALSHADOW in front of the user, so its retry policy decides whether the command exists in a session. Today the policy is a bare counter. Every attempt that throws raises _failures, and when it reaches MaxRegisterFailures, which is 20, the handler takes itself off Application.Idle, writes that it has stopped retrying, and returns. Nothing in that branch leaves a way back.

The weakness is the unit being counted. An Idle event says that the message queue has run empty, not that any particular time has passed. Moving the mouse over the window probably raises a good many of them within a second. Twenty failures therefore say very little about how long AutoCAD has been given to become ready, and the limit can be used up in the very moment the retry is meant to bridge.

A burst makes this concrete. Suppose thirty Idle events arrive 20 ms apart, a document is active and quiescent, and AddCommand throws each time. Under the present lines the events at 0, 20, 40 ms and so on each make an attempt, the twentieth failure falls at 380 ms, and the handler is gone. If AutoCAD would have accepted the command at five seconds, the user still has no AERIALSHADOW until the next start.

The first half of the remedy is to measure time. I keep a Stopwatch that restarts on every throwing attempt, and the handler returns early while the wait for the current failure count has not elapsed. The wait starts at 250 ms, doubles per failure and is capped at 4000 ms. In the same burst the first attempt is at 0 ms, the next event past 250 ms is the one at 260 ms, and the third attempt needs 760 ms, which lies beyond the burst. Two failures are counted, not twenty.

If events keep coming at that pace, the following attempts fall at 760, 1760, 3760 and 7760 ms. With AutoCAD ready at five seconds, the attempt at 7760 ms registers the command. A complete round of twenty failures contains nineteen waits: 250, 500, 1000 and 2000 ms, then fifteen of 4000 ms, which makes 63.75 seconds at the least. That is a fair trial, where 380 ms is not.

The cap is a compromise. A larger one would stretch the round further, but it would also lengthen the gap in which AutoCAD is ready and the command is still unknown to someone typing it. Four seconds keeps that gap tolerable. Simply raising MaxRegisterFailures would be the smallest alternative, but it keeps counting events, so any number I choose is still a guess about how often Idle fires.

The second half is what happens at the limit. I considered never giving up, since an attempt every four seconds is cheap. But an attempt that fails for a lasting reason would then repeat for as long as AutoCAD runs, and the existing limit clearly intends to avoid that. Resting until something relevant changes keeps the intent. The handler already depends on the active document, so the activation of a drawing is the natural signal, and DocumentActivated on the document manager provides it.

So on the twentieth failure the handler leaves Idle and subscribes to DocumentActivated. When a drawing is activated, the resume handler unsubscribes itself, sets the failure count back to zero, resets the stopwatch and hooks Idle again. The next Idle event can then attempt at once, because the wait only applies when the count is above zero. The remaining limit is that a user who stays in one drawing without switching remains paused. That is still better than the present state, in which no action brings the command back.

Order matters in the resume handler. It detaches from DocumentActivated before it hooks Idle, so if detaching throws, Idle is not hooked, the subscription stays, and the next activation tries again. The other order could leave RegisterOnIdle attached twice. Subscribing can fail as well, because reading the document manager may be the very thing that threw during registration. In that case nothing could wake the retries, so the old line about stopping is the honest one and stays for that branch alone.

Nothing may escape from these paths, since they run inside events raised by AutoCAD. The pause is called from the catch block of RegisterOnIdle, where a new exception would no longer be caught, so it needs a try of its own. The resume handler gets one for the same reason and writes the exception type name to the log.

The case of no document, or of an editor that is not quiescent, must not change. That return leaves the handler attached and counts no failure, which is right: AutoCAD is merely busy, and nothing has gone wrong. I put the wait check ahead of it inside the same try. After a failure the handler then does not touch the document until the wait is over, and before any failure the check is false and the path is as it was.

The log lines have to follow the behaviour. The first-failure line promises a retry at the next idle, which is no longer exact, so it should speak of retrying after a while. It is still written only once, because _logged is never reset. The pause line carries the exception type name, since otherwise the log never says why registration fails. It can recur, but only once per round, so at most about once a minute. A success line is written only when an earlier failure was logged, so an ordinary start adds nothing to the log.

For callers nothing moves. The entry point calls Start, and the command-line registration uses WriteLog; both keep their signatures. The command name, group, flags and callback passed to AddCommand are also the same. The header comment describes the retry, so it has to mention the wait and the pause, and the comment in the catch block must no longer say that retries stop.

A test without AutoCAD can pin down the delay calculation, which is why I make it internal: 250 for one failure, 500 for two, 2000 for four, 4000 for five and still 4000 for nineteen. The rest needs a manual check in AutoCAD. With AddCommand forced to throw, the log should show one first-failure line and, after a little over a minute of activity, one pause line with the type name. Once the fault is lifted, switching drawings should register the command and write the success line.

@@ -1,12 +1,15 @@
 /*
  * Registers the AERIALSHADOW command once AutoCAD becomes idle and runs the shadow study when it
  * is invoked. Start hooks RegisterOnIdle onto Application.Idle. That handler retries until a
- * document is active and its editor is quiescent, then adds the command and unhooks itself. Run
+ * document is active and its editor is quiescent, then adds the command and unhooks itself. An
+ * attempt that throws is followed by a wait that grows with each failure, and after
+ * MaxRegisterFailures of them the handler rests until a drawing is next activated. Run
  * reads the drawing, shows ShadowWindow, optionally asks for a note point, and hands the result to
  * ShadowDrawing.Draw. Failures are written to shadow.log under local application data rather than
  * thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,8 +30,29 @@
     private static bool _started;
     private static bool _registered;
     private static bool _logged;
+
+    /// <summary>
+    /// Throwing attempts in the current round. Goes back to zero when the retries are resumed.
+    /// </summary>
     private static int _failures;
+
+    /// <summary>
+    /// Measures the time since the last throwing attempt. Idle events can follow one another
+    /// closely, so their number says little about how long AutoCAD has had to get ready.
+    /// </summary>
+    private static readonly Stopwatch SinceFailure = new();
+
+    /// <summary>
+    /// Throwing attempts in one round before the handler leaves Idle and rests.
+    /// </summary>
     private const int MaxRegisterFailures = 20;
+
+    /// <summary>
+    /// The wait after the first failure. It doubles with each further failure up to the longest
+    /// delay, so a full round of failures takes more than a minute.
+    /// </summary>
+    private const int FirstRetryDelayMilliseconds = 250;
+    private const int LongestRetryDelayMilliseconds = 4000;
 
     /// <summary>
     /// Held in a static field so the delegate passed to AddCommand stays referenced for the life of
@@ -61,6 +85,30 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void StartCommandLine() => ShadowCommandRegistration.StartOnIdle();
 
+    /// <summary>
+    /// The time to wait after the given number of failures, counted from one.
+    /// </summary>
+    internal static long RetryDelayMilliseconds(int failures)
+    {
+        long delay = FirstRetryDelayMilliseconds;
+        for (int i = 1; i < failures && delay < LongestRetryDelayMilliseconds; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, LongestRetryDelayMilliseconds);
+    }
+
+    /// <summary>
+    /// Always false before the first failure, so an ordinary start is not delayed.
+    /// </summary>
+    private static bool IsWaitingToRetry()
+        => _failures > 0
+            && SinceFailure.ElapsedMilliseconds < RetryDelayMilliseconds(_failures);
+
+    /// <summary>
+    /// Makes at most one attempt per Idle event, and none while the wait after a failure is still
+    /// running.
+    /// </summary>
     private static void RegisterOnIdle(object sender, EventArgs e)
     {
         if (_registered)
@@ -70,6 +118,8 @@
         }
         try
         {
+            // The handler stays attached; a later Idle event makes the attempt.
+            if (IsWaitingToRetry()) return;
             Document document = Application.DocumentManager.MdiActiveDocument;
             // Returning here leaves the handler attached, so the next Idle event tries again; no
             // failure is counted for this case.
@@ -79,21 +129,66 @@
                 CommandFlags.Modal, Callback);
             _registered = true;
             Application.Idle -= RegisterOnIdle;
-        }
-        catch (Exception)
-        {
-            // Each throwing attempt counts; on the 20th failure the handler detaches and retries
-            // stop.
-            if (++_failures >= MaxRegisterFailures)
-            {
-                Application.Idle -= RegisterOnIdle;
-                WriteLog("影の範囲の命令を登録できなかったため、再試行をやめました。");
+            // Written only after a logged failure, so that the log does not end on the trouble.
+            if (_logged) WriteLog("影の範囲の命令を登録できました。");
+        }
+        catch (Exception error)
+        {
+            // Each throwing attempt counts and starts the wait before the next one; on the 20th
+            // failure the handler detaches until a drawing is activated.
+            _failures++;
+            SinceFailure.Restart();
+            if (_failures >= MaxRegisterFailures)
+            {
+                PauseUntilDocumentActivated(error);
                 return;
             }
             // Only the first failure is logged, so retries do not fill the log.
             if (_logged) return;
             _logged = true;
-            WriteLog("影の範囲の命令をまだ登録できません。次の待機時に再試行します。");
+            WriteLog("影の範囲の命令をまだ登録できません。時間をおいて再試行します。");
+        }
+    }
+
+    /// <summary>
+    /// Leaves Idle after a full round of failures. Called from a catch block inside an AutoCAD
+    /// event, so it must not throw itself.
+    /// </summary>
+    private static void PauseUntilDocumentActivated(Exception error)
+    {
+        Application.Idle -= RegisterOnIdle;
+        string reason = error.GetType().Name;
+        try
+        {
+            Application.DocumentManager.DocumentActivated += ResumeOnDocumentActivated;
+            WriteLog("影の範囲の命令を登録できないため、図面が切り替わるまで再試行を休みます。"
+                + reason);
+        }
+        catch (Exception)
+        {
+            // Without the event nothing can resume the retries, so they end here.
+            WriteLog("影の範囲の命令を登録できなかったため、再試行をやめました。" + reason);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round of attempts with a fresh failure count.
+    /// </summary>
+    private static void ResumeOnDocumentActivated(
+        object sender, DocumentCollectionEventArgs e)
+    {
+        try
+        {
+            // Detached before Idle is hooked: if this throws, the next activation tries again and
+            // RegisterOnIdle is never attached twice.
+            Application.DocumentManager.DocumentActivated -= ResumeOnDocumentActivated;
+            _failures = 0;
+            SinceFailure.Reset();
+            Application.Idle += RegisterOnIdle;
+        }
+        catch (Exception error)
+        {
+            WriteLog(error.GetType().Name);
         }
     }
 
